The delete and update calls for sale-credit records each spell out the same steps for sending a request and turning the reply into a number, a success flag and an error code. The two copies can drift apart, so that one operation reports failure differently from the other. Those steps should exist once for both, with the same results, error codes and exceptions for callers as today.

Inside their try blocks, Delete and Update differ only in the request they build: which BizObject they carry, which FunctionId they set, and that Update also fills FunctionIdCode. From the call to GateWayClient.Services to the end of the try they are the same. Both store the reply, copy EnumResult into a local, compare it with EnumRequestResult.Success, then either set isSuccess and unbox BizObject as an int or copy Error_Code into msgCode. Both also create an empty MessageObject and an EnumRequestResult that are overwritten before anyone reads them. The rule for what counts as success is therefore written twice, and a correction to one copy can easily miss the other.

I want a private method, SendForInt, that takes the finished message and owns everything after it: the send, the comparison, the error code and the cast. Each operation keeps building its own message, because that is where they really differ. Moving the message construction in as well would mean passing the function id, the payload and an optional code, and Delete would have to supply a code it does not set today. I also leave the catch blocks where they are, since the failure report belongs to the operation that was called. Other operations that return a number can probably use the same method later, but I keep this step to these two.

Take a Success reply whose BizObject is a boxed 3. Today the branch sets isSuccess to true, leaves msgCode as the empty string and puts 3 in request; SendForInt gives the same three values. Take a reply that is not Success, with Error_Code "E01". Today isSuccess stays false, msgCode becomes "E01" and request keeps its initial 0; the new method assigns false, "E01" and 0.

The exceptional paths need more care. The callers still assign false and an empty string before they build the message, so if Services throws, or returns null and reading EnumResult fails, the out arguments already hold those values, just as now. If the reply is Success but BizObject is a string, isSuccess is already true when the cast throws, and I keep that order by assigning the flag before unboxing. The call stays inside each try, so the exception still reaches the same catch. The comment above request in Update speaks of a Success branch that its body will no longer have, so I reword it to refer to the gateway's answer.

A test should pin down, for both operations, the Success reply with an int, the failed reply with its code and a result of 0, and a Success reply with the wrong type, which must still throw InvalidCastException. It is also worth checking that Update still sends storSeq as FunctionIdCode and Delete still sends the string id. Public signatures do not move, so callers need no change.

@@ -463,27 +463,14 @@
                 isSuccess = false;
                 msgCode = "";
                 MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
 
                 // The id travels as a string in BizObject, with no FunctionIdCode.
                 msg.BizObject = strId;
                 msg.ActionId = EnumActionId.Tb_PrjPlaySaleCredit;
                 msg.FunctionId = EnumFunctionId.Delete;
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The returned int is whatever the gateway reports for the delete. It is 0 on
-                    // any result other than Success.
-                    request = (int)objResponse.BizObject;
-                }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
+                // The returned int is whatever the gateway reports for the delete. It is 0 on
+                // any result other than Success.
+                request = SendForInt(msg, out isSuccess, out msgCode);
             }
             catch (Exception exception)
             {
@@ -521,17 +508,25 @@
             string msgCode = "";
             return Update(parameter,storSeq, out isSuccess, out msgCode);
         }
+        /// <summary>
+        /// Sends msg and returns the int in BizObject on Success, or 0 and the Error_Code otherwise.
+        /// </summary>
+        private static int SendForInt(MessageObject msg, out bool isSuccess, out string msgCode)
+        {
+            MessageObject objResponse = GateWayClient.Services(msg);
+            isSuccess = objResponse.EnumResult == EnumRequestResult.Success;
+            msgCode = isSuccess ? "" : objResponse.Error_Code;
+            return isSuccess ? (int)objResponse.BizObject : 0;
+        }
         public static int Update(RequestParameter parameter,string storSeq, out bool isSuccess, out string msgCode)
         {
-            // Holds 0 unless the Success branch assigns the gateway's int.
+            // Holds 0 unless the gateway answers Success.
             int request = 0;
             try
             {
                 isSuccess = false;
                 msgCode = "";
                 MessageObject msg = new MessageObject();
-                MessageObject objResponse = new MessageObject();
-                EnumRequestResult strResult = new EnumRequestResult();
 
                 // The parameter is forwarded without being read.
                 msg.BizObject = parameter;
@@ -540,20 +535,9 @@
                 // storSeq only fills FunctionIdCode, and FunctionId stays Update. This differs
                 // from SelectAll and SelectList, where storSeq chooses the FunctionId.
                 msg.FunctionIdCode = storSeq;
-                objResponse = GateWayClient.Services(msg);
-                strResult = objResponse.EnumResult;
-
-                if (strResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // On Success the BizObject must be a boxed int. Otherwise the cast throws and
-                    // the exception is e-mailed and rethrown.
-                    request = (int)objResponse.BizObject;
-                }
-                else
-                {
-                    msgCode = objResponse.Error_Code;
-                }
+                // On Success the BizObject must be a boxed int. Otherwise the cast throws and
+                // the exception is e-mailed and rethrown.
+                request = SendForInt(msg, out isSuccess, out msgCode);
             }
             catch (Exception exception)
             {
